A data link's name is only compared with its siblings when the link is created. Renaming a node afterwards, including the rename mode a new node opens in, lets any text through, and saving stores it unchecked. Two links under one server can end up with the same name, or a link with a blank one.

When a changed name is saved, surrounding spaces should be dropped, a blank should fall back to the stored name, and a name a sibling already shows should get a distinguishing number. The tree should show what was stored. Untouched names and the fixed WebAPI and OPC UA server labels must save as today.

The gap sits between two moments in a link node's life. When a link is created, the dialog receives the parent node so that it can test the proposed name against the existing siblings. After that, nothing looks at the name again. SaveModel checks only whether the model is a WebAPI link, and for every other link it runs dataLink.Name = this.Name with whatever text the node holds at that moment.

The hole is easy to fall into, because AddSameLevelNode sets model.IsEditing to true right after the new node is attached. The user has just chosen a name in the dialog, and the node immediately invites them to type another one. The rename entry that the constructor adds to the context menu opens the same door for every existing link that allows renaming. So the check at creation protects a name that can be replaced a second later.

Take a server with two links, Line1 and Line2. The user renames the second to Line1 and saves. Under the present lines its this.Name is "Line1", the WebAPI test is false, and dataLink.Name becomes "Line1", so two links carry one name. If the user clears the text instead, dataLink.Name becomes an empty string. If they type "Line1 " with a trailing space, that is stored too, and in the tree it looks just like the first link.

I want the rule to live in SaveModel, since that is where the typed text becomes the link's name. Checking at the end of the rename would give earlier feedback, but editing state and the Name property come from the base class, and I would have to assume that they can be overridden or observed. Saving is a point this class already owns, and it covers both the rename menu and the rename mode after creation.

The next question is what to do with a bad name. Refusing to save would mean SaveModel needs a way to report failure, and it returns void. It would also hold back the editor settings, which DataCollection?.SaveModel() writes straight after the name. A message box in the middle of saving could appear once per offending node. Settling on a usable name and showing it in the tree keeps the save complete and the result visible.

For a clash I prefer a number over going back to the old name. The old name is not always free: with A, B and C, the user can rename B to A and C to B, and sending the second node back to B creates a new clash. Adding an underscore and a number, starting at 2 and counting up until the result is unused, always ends in a free name and keeps what the user typed recognisable. In the first example the second link is stored as "Line1_2", and if a sibling already shows "Line1_2", it becomes "Line1_3".

A blank has no text worth keeping, so there the stored name is the sensible candidate. It still goes through the same search, because a sibling may have taken that name in the meantime. With Line1 and Line2, clearing the second node and saving gives "Line2" again. If the first node has been renamed to Line2 before that save, the cleared node gets "Line2_2".

Which of two equal names gives way matters as well. If Line2 is renamed to Line1, the real Line1 must not be renumbered simply because it is saved first. So a node whose Name still equals dataLink.Name is left alone, and only a changed name is examined. This also means that duplicates which already exist in stored data are not renamed behind the user's back. When two nodes are both changed to the same new name, the first one saved takes the number and the second then finds its name free.

I compare with the names the siblings show, not with the names stored in their links. Swapping two names is the case that decides it: with A renamed to B and B renamed to A, both shown names are distinct and both should be stored as typed. Against the stored names, the first node saved would find B still occupied and be numbered for no reason. This presumes that a save goes through all the links of the server, which is probably so but should be confirmed in the owning view model.

The fixed labels need care. LoadModel replaces the name with "WebAPI" for a WebAPI link and "OPCUAServer" for an OPC UA server config. SaveModel skips the first but writes the second into dataLink.Name. An OPC UA link stored under another name would therefore look like a renamed node to the new rule, and could be numbered although the user typed nothing. Such nodes have to bypass the check, and what is written for them stays the label, as now.

To ask that question in both places I move the choice of label into one small function that returns null when the user chooses the name. LoadModel then takes the label or the stored name, and blocks renaming whenever there is a label. The OPC UA config has to be tested first there, because in the present code its assignment comes second and so would win if both conditions held. Only WebAPI links lose the right to be deleted, as today. User links still see the labels as occupied, so renaming one to "WebAPI" next to the WebAPI node gives "WebAPI_2".

Finding the siblings goes through ParentNode as DataLinkTreeViewModel, the same expression the creation dialog is given. DataLinkViewModel already loops over ChildViewModels with DataLinkTreeViewModel as the element type, so the same loop fits here. A node without such a parent has no siblings to clash with and only gets the trimming and the blank rule. Sibling names are trimmed before comparison, so a pending "Line1 " counts as Line1. The comparison stays case sensitive, since I have no ground for treating names that differ only in case as equal.

One corner remains. If a node stored as A is shown as B, a new link A is created meanwhile, and the first node is then typed back to A, both names equal their stored values and neither is examined. Closing that would mean renumbering untouched names, which I rule out above, so I accept it. Assigning Name during a save may also raise a change notification; I only assign it when the settled name differs, and whether that marks the node as modified again still has to be checked.

Tests should pin the stored name and the shown name after SaveModel. The cases worth having are a clash giving "Line1_2", a second clash giving "Line1_3", a blank returning to the stored name, surrounding spaces dropped, and a swap stored exactly as typed. Beside these, an untouched Line1 must keep its name when it is saved before the renamed node. A WebAPI link must keep its stored name, and an OPC UA server link must still be stored as "OPCUAServer". The constructors and the public signatures are untouched, so the calls from DataLinkViewModel compile as they do now.

@@ -3,10 +3,12 @@
  * node for a single DataLink with add, delete and rename menu entries. Loading a link node sets
  * its name, blocks renaming or deleting for WebAPI and OPC UA server links, and creates its editor
  * view by reflection, keeping the view's model as DataCollection. Adding a sibling opens the
- * creation dialog and, if a link comes back, inserts it under the same parent. Saving writes the
- * name and then the editor data back.
+ * creation dialog and, if a link comes back, inserts it under the same parent. Saving first
+ * settles a changed name, so that it is not blank and differs from the names of the sibling
+ * links, then writes the name and the editor data back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using ZALVIRIO.SCADA.DataService;
 using ZALVIRIO.SCADA.Common.Object;
@@ -24,6 +26,10 @@
 {
     public class DataLinkTreeViewModel : TreeNodeBaseViewModel
     {
+        // Labels of the links whose name is not chosen by the user.
+        private const string WebApiNodeName = "WebAPI";
+        private const string OpcUaServerNodeName = "OPCUAServer";
+
         private DataLinkViewModel _dataLinkViewModel;
 
         public BaseView View { get; set; }
@@ -49,6 +55,7 @@
             ContextMenu.Clear();
             AddContext_AddSameLevelNode();
             AddContext_DeleteCurrentNode();
+            // Renaming accepts any text; SaveModel settles the name that is stored.
             AddContext_ReName();
             LoadModel();
             IconType = IconType.DataLink;
@@ -73,6 +80,8 @@
                     // selection nor the modify flag changes.
                     return null;
                 }
+                // The name tested by the dialog can be replaced right here, so it is tested again
+                // when the node is saved.
                 model.IsEditing = true;
                 ChangeTreeViewSelectedItemToNewTreeNode(model, true);
                 IsModify = true;
@@ -90,7 +99,8 @@
         {
 
             // The parent node is passed so the dialog can test proposed names against the existing
-            // siblings.
+            // siblings. This covers creation only; later renames are covered by
+            // ResolveNameToSave.
             CreateDataLinkView createDataLinkView = new CreateDataLinkView(new CreateDataLinkViewModel(ParentNode as DataLinkTreeViewModel));
 
             ScadaWorkbenchManager.ShowWindow(createDataLinkView.CreateWindowSetting("新建互联互通项目"));
@@ -100,6 +110,19 @@
             return new DataLinkTreeViewModel(dataLink, _dataLinkViewModel);
         }
 
+        /// <summary>
+        /// Returns the fixed label of a link, or null when the user chooses its name.
+        /// </summary>
+        private static string GetFixedName(DataLink dataLink)
+        {
+            // The OPC UA server config takes precedence over the link type.
+            if (dataLink.LinkConfig is DataService.OPCUAServer.OPCUAServerLinkConfig)
+                return OpcUaServerNodeName;
+            if (dataLink is DataService.WebAPI.WebApiLink)
+                return WebApiNodeName;
+            return null;
+        }
+
         public override void LoadModel()
         {
             var dataLink = Model as DataLink;
@@ -108,19 +131,16 @@
                 Logger.Trace("Model is Null");
                 return;
             }
-            Name = dataLink.Name;
+            var fixedName = GetFixedName(dataLink);
+            Name = fixedName ?? dataLink.Name;
+            if (fixedName != null)
+            {
+                AllowReName = false;
+            }
             if (dataLink is DataService.WebAPI.WebApiLink)
             {
-                // WebAPI links get a fixed name and cannot be deleted or renamed. An OPC UA server
-                // config also gets a fixed name but can still be deleted.
-                Name = "WebAPI";
+                // WebAPI links cannot be deleted either. A link with an OPC UA server config can.
                 AllowDelete = false;
-                AllowReName = false;
-            }
-            if (dataLink.LinkConfig is DataService.OPCUAServer.OPCUAServerLinkConfig)
-            {
-                Name = "OPCUAServer";
-                AllowReName = false;
             }
 
 
@@ -136,6 +156,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the name to store for the link: the typed name without surrounding spaces, the
+        /// stored name if the typed one is blank, and a numbered name if a sibling has it already.
+        /// </summary>
+        private string ResolveNameToSave(DataLink dataLink)
+        {
+            // Fixed labels are not typed by the user, and an untouched name keeps precedence over
+            // a sibling that was renamed to it.
+            if (GetFixedName(dataLink) != null || Name == dataLink.Name)
+                return Name;
+
+            var wantedName = string.IsNullOrWhiteSpace(Name) ? dataLink.Name : Name.Trim();
+            var siblingNames = GetSiblingNames();
+            var result = wantedName;
+            for (var number = 2; siblingNames.Contains(result); number++)
+            {
+                result = wantedName + "_" + number;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the names that the other links under the same server show at present.
+        /// </summary>
+        private HashSet<string> GetSiblingNames()
+        {
+            var names = new HashSet<string>();
+            var parent = ParentNode as DataLinkTreeViewModel;
+            if (parent == null) return names;
+            foreach (DataLinkTreeViewModel sibling in parent.ChildViewModels)
+            {
+                if (ReferenceEquals(sibling, this) || string.IsNullOrWhiteSpace(sibling.Name))
+                    continue;
+                names.Add(sibling.Name.Trim());
+            }
+            return names;
+        }
+
         public override void SaveModel()
         {
             var dataLink = Model as DataLink;
@@ -148,7 +206,13 @@
             {
                 // A WebAPI link keeps its own stored name, since its node only shows the fixed
                 // label "WebAPI".
-                dataLink.Name = this.Name;
+                var nameToSave = ResolveNameToSave(dataLink);
+                if (nameToSave != Name)
+                {
+                    // The tree shows the name that is really stored.
+                    Name = nameToSave;
+                }
+                dataLink.Name = nameToSave;
             }
                 // The editor view model then writes its settings; nothing is written when no view
                 // model was set.
